Once this enemy starts its final attack, it refuses all damage and status effects, and it only dies when an action end arrives. If that action end never comes, the enemy stays on the field, invulnerable, and the player cannot finish it.

Please give the final attack a time limit in seconds, adjustable per enemy in the inspector. It should default to 30, and zero or less should mean no limit. When the limit runs out, the enemy should become hittable again and die as it does after a completed attack. Each final attack should lead to only one death, even if an action end arrives late.

When the first death comes in, Death raises isLastSkill, and from then on Status, Damage, Death and ModeChange are all refused. The way out is OnActionEnd: it calls SetHitMode( true ) and then, for an original or standalone instance with isLastSkill raised, calls base.Death. The enemy's death therefore depends entirely on one callback. Nothing at the end of Update watches how long the final skill has been running, so a skill that is interrupted or never properly starts would leave an enemy that can neither be hurt nor die.

I can't tell from this class how often the callback goes missing, and that has to be checked in the action code. The dependency itself is still a weak point, because the flag that makes the enemy invulnerable has no limit of its own. Lifting the guards in Status and Damage after a while would not be enough, since Death also returns early while isLastSkill is up. Lowering isLastSkill instead would let the next lethal hit start another final skill. Ending the final skill by the same death that a normal action end brings is the cleaner outcome.

I will count the time in Update with Time.deltaTime, starting from zero when Death raises the flag. Scaled time suits this, because a pause that sets the time scale to zero also stops the count. A coroutine or Invoke would be a second mechanism to cancel whenever the skill ends normally, whereas a counter checked next to the flag simply stops mattering. The check goes after the regeneration block, so an enemy that has just been reset is not killed by time left over from its previous life.

The limit is a serialized field, lastSkillTimeLimit, with a default of 30 seconds. I don't know the exact length of the two final skills, so the value is deliberately generous, and it should be compared with the longest of them. An enemy with a longer attack can be given a higher value in the inspector, and zero or a negative value turns the limit off.

The death itself needs more care than the counter. On a timeout the action may still be running, and base.Death probably changes state, which could end that action and call OnActionEnd from inside the death. An action end could also simply arrive late. Today isLastSkill stays raised after base.Death, so every further action end calls base.Death again. I will move the instance check and the base.Death call into one private method, FinishLastSkill, which both paths use. It sets isLastSkillFinished before calling base.Death, so neither a nested nor a late call can kill the enemy twice. Death clears that flag and the counter each time a final skill begins, which also covers a regenerated enemy.

The timeout path also calls SetHitMode( true ) before finishing, because OnActionEnd does so before its own base.Death, and the skill may have switched hits off. The instance condition stays inside FinishLastSkill, so only an original or standalone enemy dies from either path. The header comment names OnActionEnd as the only thing that leads to base.Death, so it has to mention the limit as well.

Take a final skill whose action end never comes, with frames of 0.25 seconds. Under the present lines, isLastSkill is still true after 120 frames and after any number more, and base.Death is never called. Under the new lines, lastSkillTime reaches 30 on the 120th counted frame, which meets the limit, and the enemy dies there. If the action ends after 4 seconds instead, base.Death runs at that point both now and afterwards. From then on isLastSkillFinished keeps the counter at about 4, so no timeout follows.

A test should pin down the normal end, the timeout at the limit, and a limit of zero that never cuts the skill off. It should also send an action end after the timeout and expect exactly one death, then start a new final skill after regeneration and expect its count to begin at zero. An instance that is neither original nor standalone should not die from either path.

@@ -2,7 +2,7 @@
  * Gives a two-mode enemy a final skill, but only its original or standalone instance reacts to
  * Death. On other instances, Death does nothing and the flag never rises. On the first death, the
  * enemy goes idle, raises isLastSkill, tells the AI through IsLastAttack and casts a mode-specific
- * skill; until an action ends and OnActionEnd calls base.Death, Status, Damage, Death and
+ * skill; until an action end or lastSkillTimeLimit brings base.Death, Status, Damage, Death and
  * ModeChange are refused. Mode 0 doubles the sensor radius, skips position updates and uses the
  * second variant of each motion. No items are dropped and no kill is recorded here.
  */
@@ -22,6 +22,14 @@
 	private int							attackMode;
 	private AISystem.BoolParameter		isLastSkillParameter;
 	private bool						isLastSkill;
+	/// <summary>
+	/// Longest time in seconds the final skill may run before the enemy dies anyway; 0 or less
+	/// means no limit.
+	/// </summary>
+	[SerializeField]
+	private float						lastSkillTimeLimit = 30.0f;
+	private float						lastSkillTime;
+	private bool						isLastSkillFinished;
 
 	public Monster_0022()
 	{
@@ -98,6 +106,20 @@
 
 			Idle(false);
 		}
+
+		// Ends a final skill whose action end does not arrive in time, in the same way as
+		// OnActionEnd would.
+		if ( isLastSkill
+			&& !isLastSkillFinished
+			&& 0.0f < lastSkillTimeLimit )
+		{
+			lastSkillTime += Time.deltaTime;
+			if ( lastSkillTimeLimit <= lastSkillTime )
+			{
+				SetHitMode( true );
+				FinishLastSkill();
+			}
+		}
 	}
 
 	//-------------------------------------------------------
@@ -159,6 +181,8 @@
 		// Raised after Idle; from here the guards in Status, Damage, Death and ModeChange all take
 		// effect.
 		isLastSkill = true;
+		isLastSkillFinished = false;
+		lastSkillTime = 0.0f;
 		
 		if ( null != isLastSkillParameter )
 		{
@@ -184,14 +208,26 @@
 		// Called on every action end, for every instance.
 		SetHitMode( true );
 
+		FinishLastSkill();
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Lets the enemy die after its final skill, at most once per final skill.
+	/// </summary>
+	private void FinishLastSkill()
+	{
 		// 元狩りではないので死なない
 		if ( IsOriginal
 			|| IsStandalone )
 		{
 			// Only an original or standalone instance with the flag raised finishes dying; the
 			// override is bypassed because its flag check would return early.
-			if ( isLastSkill )
-			{
+			if ( isLastSkill
+				&& !isLastSkillFinished )
+			{
+				// Set before base.Death, so an action end during or after it changes nothing.
+				isLastSkillFinished = true;
 				// ラストスキルが使われたら死ぬ
 				base.Death();
 			}
